When several sessions run at the same time, the agenda scrolls to the last live one, so earlier live sessions can end up off screen. It should bring the first live session to the top of the list, with later ones below. Days with nothing live should scroll as they do today.

The scroll target starts as the first session of the selected date, and the loop then overwrites it with every session the converter reports as live. Nothing stops the loop after a match, so the last live entry wins. With A not live and B and C both live, the target is B for one pass and then C, and the list scrolls to C. In an agenda with parallel tracks that is an arbitrary choice: someone opening the page lands on the end of the current block and may not notice what sits above it.

Stopping at the first live match fixes the choice: the same A, B, C input now gives B. That alone is not quite enough, because the scroll asks for MakeVisible, which only moves as far as needed to show the item. Coming from the top of a long day, B could settle at the bottom edge with C still hidden below it. Asking for Start when a live session is found puts B at the top and leaves the room underneath for the others, as far as the list has content to scroll.

I keep MakeVisible for the fallback instead of switching every scroll to Start. With A, B and C all not live, the target is A with MakeVisible before and after, so a day without live sessions behaves exactly as it does now. I could also replace the loop with a LINQ query, but the position has to follow from the same match, and leaving the loop early keeps both decisions together. The comment that describes the last live session winning becomes false, so it has to change too.

A test should pin down three cases: several live sessions choose the earliest in list order with Start, a single live session is still chosen, and no live session gives the first entry with MakeVisible. "First" here means list order, which is probably chronological; that ordering comes from the view model and is worth checking.

@@ -53,10 +53,11 @@
                     return;
 
                 await Task.Delay(10);
-                // The first session is the default target; the loop below overwrites it with every
-                // live session, so the last live one wins. With A, B live and C live, it scrolls
-                // to C; with none live, to A.
+                // The first session is the default target; the loop below replaces it with the
+                // first live session and stops there. With A, B live and C live, it scrolls to B;
+                // with none live, to A.
                 var sessionToScrollTo = _viewModel.SessionListForSelectedDate.FirstOrDefault();
+                var scrollPosition = ScrollToPosition.MakeVisible;
                 var converter = new IsSessionLiveConverter();
 
                 foreach (var session in _viewModel.SessionListForSelectedDate)
@@ -64,11 +65,15 @@
                     var isSessionLive = converter.Convert(session, typeof(SessionListItemViewModel), null, System.Globalization.CultureInfo.CurrentCulture);
                     if (isSessionLive is bool isLive && isLive)
                     {
+                        // At the top of the list, the first live session leaves room below it for
+                        // the other sessions running at the same time.
                         sessionToScrollTo = session;
+                        scrollPosition = ScrollToPosition.Start;
+                        break;
                     }
                 }
 
-                ListViewDaySessions.ScrollTo(sessionToScrollTo, position: ScrollToPosition.MakeVisible, animate: true);
+                ListViewDaySessions.ScrollTo(sessionToScrollTo, position: scrollPosition, animate: true);
             });
         }
         catch (Exception ex)
